The engine helper tests repeat the same setup over and over, and that makes them harder to read and extend. The light probe case builds probe sets and coefficient arrays by hand in two places. It compares shading in two directions with long, nearly identical assertion lines. The trigger case steps frames with three separate loops. Along the way, its last two checks only count calls rather than naming the frames they fall on. I want the repetition gone so each case reads as what it checks. No existing check should be weakened, and the trigger checks should state which frames the calls land on.

The file tests three helpers, and each test repeats itself. The `Probe` helper lays out 27 floats. Its one loop writes three separate index patterns: `ch`, `9 + ch` and `21 + ch`. Each optional term gets its own `== null ? 0 : ...` guard. The comment above the loop has to list those offsets by hand. In fact they are one rule: term t of channel ch sits at 3*t+ch. The constant is term 0, linear x is term 3 and squareZX is term 7. If a later case wants another SH term, it has to add a fourth offset and a third null guard. A small `SetTerm` that takes a term number and an optional RGB triple states the layout once. `Probe` then becomes three calls.

Next is the probe set itself. Both parts of the light probe test assign `LightmapSettings.lightProbes` with a full object initializer. The first part also builds the same constant triple twice and joins the two `Probe` results with `Concat(...).ToArray()`. A `UseProbes` helper helps here. It takes the positions and a params list of per-probe coefficient arrays, then flattens them with `SelectMany`. That turns both setups into one line each. The even-light case can name its triple once as `even` and pass `Probe(even)` twice. `System.Linq` is already imported, so `SelectMany` needs no new using.

The directional half of that test ends with two `Assert.NotEqual` lines. Each calls `LightProbeSampler.ShadeSH` twice, reads `.r`, and passes precision 3. The second line also normalizes both vectors. An `AssertShadesDiffer(a, b)` helper that normalizes both inputs and compares the red channel at precision 3 keeps both checks as they are. Normalizing inside the helper is safe for the first pair. `Vector3.right` and its negation are already unit length, so they pass through unchanged. The diagonals (1,0,1) and (1,0,-1) were normalized at the call site before. Now the helper does it. The values compared are the same in every case.

I am leaving the even-light assertions on `up` and `side` inline. They read `.r`, `.g` and `.b` off the return value of `ShadeSH`. A helper for them would have to name that return type, and nothing here needs it.

In the audio test, `go` exists only to call `AddComponent<AudioSource>()` on it. The second source in the same test is already made in one expression, `new GameObject().AddComponent<AudioSource>()`. The first source should be made the same way, and the unused `go` goes. I thought about a generic helper that makes a new object and adds a component, used by both the audio test and the trigger test. I decided against it. It would need the same type constraint that `AddComponent` declares, and I would have to guess at that constraint. The one-expression form is already used in this file and needs no guess.

The trigger test has the clearest duplication. `frame` starts at 0, and the first loop resets it to 1 and runs to 3000. The second loop continues from wherever `frame` was left and runs to 7000. The restart then calls `Engine.Step()` once by hand, without touching `frame`. This works, but the frame bookkeeping is spread over three forms. I will give the test a local function, `StepThrough(last)`, that steps from the current `frame` up to and including `last`. I will also start `frame` at 1, as the comment says frames do.

The local function captures `frame` the same way the `triggerAction` lambda does. So the value recorded in `frames` is still the frame being stepped. Local functions need C# 7, and the file already uses tuple literals in the audio assertion, so that is fine.

Here is the step count under the present lines. The first loop runs frames 1 through 3000, which is 3000 steps, and leaves `frame` at 3001. The second runs 3001 through 7000, which is 4000 steps, and leaves `frame` at 7001. The final single step runs with `frame` at 7001, so the fourth call records 7001. Under the new lines, `StepThrough(3000)` from 1 gives the same 3000 steps and ends at 3001. `StepThrough(7000)` gives the same 4000 steps. `StepThrough(7001)` gives exactly one step at frame 7001. The engine sees the same number of steps at the same points as before.

That exactness lets me sharpen the last two checks without loosening anything. After the 4000 stopped frames, the test asserts only `frames.Count == 3`. That would pass even if a stray call replaced an earlier one, however unlikely that is. I will assert the full sequence { 1, 201, 2801 } instead, which implies the count. After the restart it asserts only a count of 4. The comment says the trigger fires on "the very next step". The direct way to check that is the full sequence { 1, 201, 2801, 7001 }, because frame 7001 is the very next step after 7000. Both stronger checks hold under the present behaviour, given the frame arithmetic above. I will extend the comment to name frame 7001, so it matches the new assertion.

The edge cases to keep in mind are few. `SetTerm` returns early on a null triple. That matches the old behaviour of leaving linear x and squareZX at zero when they are omitted. It also means a null `constant` no longer throws, but every call here passes one. `UseProbes` with one probe produces the same 27-element array as before. With two it produces 54 floats in probe order, just as `Concat` did. Nothing outside the test class is renamed or removed. `Probe` keeps its signature, though it now calls the new `SetTerm` helper.

@@ -13,27 +13,39 @@
 {
     static float[] Probe(float[] constant, float[] linearX = null, float[] squareZX = null)
     {
-        // There are 27 floats, nine terms of three colour channels each. Index ch holds the
-        // constant term, 9+ch the linear x term and 21+ch the squareZX term; every other term
-        // stays 0.
+        // There are 27 floats, nine terms of three colour channels each. Term t of channel ch
+        // sits at index 3*t+ch: the constant term is term 0, the linear x term is term 3 and the
+        // squareZX term is term 7; every other term stays 0.
         var c = new float[27];
+        SetTerm(c, 0, constant);
+        SetTerm(c, 3, linearX);
+        SetTerm(c, 7, squareZX);
+        return c;
+    }
+
+    static void SetTerm(float[] coefficients, int term, float[] rgb)
+    {
+        if (rgb == null)
+            return;
         for (int ch = 0; ch < 3; ch++)
-        {
-            c[ch] = constant[ch];
-            c[9 + ch] = linearX == null ? 0 : linearX[ch];
-            c[21 + ch] = squareZX == null ? 0 : squareZX[ch];
-        }
-        return c;
+            coefficients[3 * term + ch] = rgb[ch];
+    }
+
+    static void UseProbes(Vector3[] positions, params float[][] probes)
+    {
+        LightmapSettings.lightProbes = new LightProbes { positions = positions, coefficients = probes.SelectMany(p => p).ToArray() };
+    }
+
+    static void AssertShadesDiffer(Vector3 a, Vector3 b)
+    {
+        Assert.NotEqual(LightProbeSampler.ShadeSH(a.normalized).r, LightProbeSampler.ShadeSH(b.normalized).r, 3);
     }
 
     [Fact]
     public void LightProbeShadesEvenLightTheSameForEveryNormalAndDirectionalLightBySide()
     {
-        LightmapSettings.lightProbes = new LightProbes
-        {
-            positions = new[] { Vector3.zero, new Vector3(10, 0, 0) },
-            coefficients = Probe(new[] { 1f, 0.5f, 0.25f }).Concat(Probe(new[] { 1f, 0.5f, 0.25f })).ToArray(),
-        };
+        var even = new[] { 1f, 0.5f, 0.25f };
+        UseProbes(new[] { Vector3.zero, new Vector3(10, 0, 0) }, Probe(even), Probe(even));
         // Both probes have the same constant terms, so the blend at x = 3 is that same constant,
         // and normals facing up and sideways shade alike.
         LightProbeSampler.InterpolateSH(new Vector3(3, 0, 0), null);
@@ -46,17 +58,16 @@
         var half = new[] { 0.5f, 0.5f, 0.5f };
         // A single probe with linear x and squareZX terms makes +x and -x shade differently, and
         // likewise the two diagonals in the xz plane.
-        LightmapSettings.lightProbes = new LightProbes { positions = new[] { Vector3.zero }, coefficients = Probe(new[] { 1f, 1f, 1f }, half, half) };
+        UseProbes(new[] { Vector3.zero }, Probe(new[] { 1f, 1f, 1f }, half, half));
         LightProbeSampler.InterpolateSH(Vector3.zero, null);
-        Assert.NotEqual(LightProbeSampler.ShadeSH(Vector3.right).r, LightProbeSampler.ShadeSH(-Vector3.right).r, 3);
-        Assert.NotEqual(LightProbeSampler.ShadeSH(new Vector3(1, 0, 1).normalized).r, LightProbeSampler.ShadeSH(new Vector3(1, 0, -1).normalized).r, 3);
+        AssertShadesDiffer(Vector3.right, -Vector3.right);
+        AssertShadesDiffer(new Vector3(1, 0, 1), new Vector3(1, 0, -1));
     }
 
     [Fact]
     public void AudioPresetCarriesTheSevenPropertiesButNotTheSound()
     {
-        var go = new GameObject();
-        var from = go.AddComponent<AudioSource>();
+        var from = new GameObject().AddComponent<AudioSource>();
         from.dopplerLevel = 0.3f; from.rolloffMode = AudioRolloffMode.Custom; from.minDistance = 2; from.maxDistance = 40;
         from.pitch = 1.5f; from.panLevel = 0.7f; from.priority = 12;
         var preset = new AudioSourcePresetData { sound = "explosion" };
@@ -74,24 +85,28 @@
     {
         var trigger = new GameObject().AddComponent<PeriodicTrigger>();
         var frames = new System.Collections.Generic.List<int>();
-        int frame = 0;
+        int frame = 1;
+        // Steps the engine once per frame, from the current frame up to and including last.
+        void StepThrough(int last)
+        {
+            for (; frame <= last; frame++)
+                Engine.Step();
+        }
         trigger.triggerAction += () => frames.Add(frame);
         trigger.StartTriggering();
         // Frames count from 1. The trigger fires on frame 1, then 200 frames later at 201, then
         // 2600 frames later at 2801, so each wait is longer than the last.
-        for (frame = 1; frame <= 3000; frame++)
-            Engine.Step();
+        StepThrough(3000);
         Assert.Equal(new[] { 1, 201, 2801 }, frames);
 
         trigger.StopTriggering();
-        for (; frame <= 7000; frame++)
-            Engine.Step();
+        StepThrough(7000);
         // After StopTriggering, 4000 more frames bring no call. StartTriggering then fires on the
-        // very next step.
-        Assert.Equal(3, frames.Count);
+        // very next step, frame 7001.
+        Assert.Equal(new[] { 1, 201, 2801 }, frames);
 
         trigger.StartTriggering();
-        Engine.Step();
-        Assert.Equal(4, frames.Count);
+        StepThrough(7001);
+        Assert.Equal(new[] { 1, 201, 2801, 7001 }, frames);
     }
 }
